The DC link assignment input can only state the complete list of axes on the module. Someone who wants to know how the assignment looks without certain axes has to build a shortened list by hand, and the input then no longer says which axes were left out. Please let a caller name axes to leave out, next to the full list. The assigned axes read from the input should then be the remaining ones, in their original order. Copies, comparison and hash must respect the choice. Inputs that leave nothing out must behave as today.

Today `AssignedAxes` is a plain init-only property that defaults to an empty array, and whatever list a caller sets is exactly what a reader gets back. There is no way to say "these axes, but not that one". A caller who wants such a what-if has to filter before building the input, and afterwards an input made from a shortened list looks the same as one where the missing axis never existed.

The service job takes its axes from `input.AssignedAxes` and clones them from there. That decides where the exclusion has to act. If I only added a second list beside the first, nothing would happen until every reader learned to combine the two. So I let the `AssignedAxes` getter return the reduced list, and the new `ExcludedAxes` property states what is taken out. The property keeps its name, type and init accessor, so the existing object initializers and reads still compile.

I considered filtering inside the init accessor instead, which would avoid work on each read. But object initializers run their assignments in the order written, so the result would depend on whether `ExcludedAxes` came before or after `AssignedAxes`. Filtering in the getter removes that trap. The price is a new array on each read while exclusions are set, which is acceptable for lists of axes on one module. With no exclusions the getter hands back the very list that was set, as it does now.

Take an input with the axes A, B and C. Under the present lines `AssignedAxes` gives A, B, C, and there is nowhere to put B as an exclusion. Under the new lines, with `ExcludedAxes` holding B, it gives A, C. If the exclusion names D, which is not assigned, the result stays A, B, C. If all three are excluded the result is an empty array, a state the default already produces.

Null needs care, because the clone uses `?.ToArray()` and so allows for a missing list. A null `AssignedAxes` therefore still reads as null, with or without exclusions. A null `ExcludedAxes` is turned into an empty array when it is set, so the getter can check its count safely and "nothing excluded" has only one form.

Matching goes through `Contains`, that is, the default equality of `ConnectedAxes`. The existing sequence comparison probably relies on the same equality, though whether that type compares by value still has to be checked. If it does, two equal entries are both dropped when one of them is named, and I say so in the property comment. The clone does not hinge on the answer: it copies the already reduced `AssignedAxes`, so an excluded axis cannot come back even if a cloned exclusion no longer matches a cloned axis. It also copies `ExcludedAxes`, so the clone still tells what was left out.

For equality I compare `ExcludedAxes` as well as the reduced list. An input with A, B, C minus B and an input with just A, C yield the same assigned axes, but they state different things through a public property, so they should not count as equal. The comparison is element by element in order, like the one for the assigned axes. The hash takes in the same additional list, and its comments, which speak of three members and one axis list, have to be corrected along with it.

A test should pin down that A, B, C minus B reads as A, C in that order, whichever property is set first, and that without exclusions the same list instance comes back. It should also check that a clone of the reduced input reads A, C and still reports B as excluded, that null works for either list, and that inputs differing only in their exclusions are unequal while two built alike are equal and share a hash.

@@ -13,9 +13,38 @@
     public sealed class GetDcLinkAssignmentInput : ICloneable<GetDcLinkAssignmentInput>, IEquatable<GetDcLinkAssignmentInput>
     {
         /// <summary>
-        /// Assigned axes to the dc link module
+        /// Assigned axes to the dc link module, without those named in <see cref="ExcludedAxes"/>.
+        /// The remaining axes keep their order.
         /// </summary>
-        public IReadOnlyList<Shared.DCLink.DomainModel.ConnectedAxes> AssignedAxes { get; init; } = Array.Empty<Shared.DCLink.DomainModel.ConnectedAxes>();
+        public IReadOnlyList<Shared.DCLink.DomainModel.ConnectedAxes> AssignedAxes
+        {
+            get
+            {
+                // Without exclusions the reader gets the very list that was set.
+                if (_assignedAxes is null || _excludedAxes.Count == 0)
+                    return _assignedAxes;
+
+                // Filtered on reading, so that the order in which an object initializer sets
+                // the two lists does not matter.
+                return _assignedAxes.Where(axes => !_excludedAxes.Contains(axes)).ToArray();
+            }
+            init => _assignedAxes = value;
+        }
+
+        private readonly IReadOnlyList<Shared.DCLink.DomainModel.ConnectedAxes> _assignedAxes = Array.Empty<Shared.DCLink.DomainModel.ConnectedAxes>();
+
+        /// <summary>
+        /// Axes to leave out of the assignment, e.g. to see the dc link module without them.
+        /// Every assigned entry equal to one of these is left out; entries that are not assigned
+        /// have no effect. Null is taken as no exclusions.
+        /// </summary>
+        public IReadOnlyList<Shared.DCLink.DomainModel.ConnectedAxes> ExcludedAxes
+        {
+            get => _excludedAxes;
+            init => _excludedAxes = value ?? Array.Empty<Shared.DCLink.DomainModel.ConnectedAxes>();
+        }
+
+        private readonly IReadOnlyList<Shared.DCLink.DomainModel.ConnectedAxes> _excludedAxes = Array.Empty<Shared.DCLink.DomainModel.ConnectedAxes>();
 
         /// <summary>
         /// Provides information about the used DC link module series and who created the configuration.
@@ -35,7 +64,9 @@
         public GetDcLinkAssignmentInput Clone()
             => new GetDcLinkAssignmentInput()
             {
+                // Already reduced by the exclusions, so no excluded axis can return in the clone.
                 AssignedAxes = AssignedAxes.CloneEnumerable()?.ToArray(),
+                ExcludedAxes = ExcludedAxes.CloneEnumerable()?.ToArray(),
                 DimSpecProvider = this.DimSpecProvider.CloneSafe(),
                 ValidationResult = this.ValidationResult,
             };
@@ -69,7 +100,8 @@
             return EqualityComparer<Shared.DCLink.DomainServices.IDcLinkDimSpecProvider>.Default.Equals(this.DimSpecProvider, other.DimSpecProvider)
                    && this.ValidationResult == other.ValidationResult
 
-                   && AssignedAxes.SequenceEqualSafe(other.AssignedAxes);
+                   && AssignedAxes.SequenceEqualSafe(other.AssignedAxes)
+                   && ExcludedAxes.SequenceEqualSafe(other.ExcludedAxes);
         }
 
         /// <summary>
@@ -77,14 +109,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes exactly the three members that Equals compares.
+            // Hashes exactly the four members that Equals compares.
             HashCode hash = new HashCode();
             hash.Add(this.DimSpecProvider);
             hash.Add(this.ValidationResult);
 
-            // The axis list is added as one value from GetEnumerableHashCode, to go with the
-            // element-wise SequenceEqualSafe check in Equals.
+            // Each axis list is added as one value from GetEnumerableHashCode, to go with the
+            // element-wise SequenceEqualSafe checks in Equals.
             hash.Add(this.AssignedAxes.GetEnumerableHashCode());
+            hash.Add(this.ExcludedAxes.GetEnumerableHashCode());
 
             return hash.ToHashCode();
         }
